The selection helper can take on items one at a time but cannot let go of a single one. Pulling an item out of the list by hand leaves its mouse listeners attached and the automatic indices and selection out of step. It should be possible to remove one item: a selected item becomes deselected, optionally announced, and any other selection stays on the same item.

When an element is added with automatic indexing, it receives m_sourceItems.length as its cell index, gets its mouse listeners, and is pushed to the end. Nothing offers the reverse for one element. RemoveListenersFromElement takes off mouseDown and click, but it is private, so a caller who drops an item from the vector directly leaves both handlers in place and the element can probably still drive the selection. The remaining cell indices also keep a hole, although the next automatic index is derived from the length.

Four items with indices 0 to 3 and selected index 3 show the damage. Taking out the one at position 1 by hand leaves indices 0, 2 and 3, a length of 3, and a selected index that no longer matches any position. The next automatic add hands out 3 again, so two items share it. With a proper removal the remaining items become 0, 1 and 2, the selected index becomes 2 and still means the same item, and the next add gets 3 with no clash. If the item at position 1 is itself the selected one, the selected index goes to -1 and the other three are renumbered the same way.

I put this in a public RemoveElement beside the add code, because the listeners, the vector and the selected index all belong to this helper. Handing over a whole new vector would be a heavy way to lose one item, and it would leave the caller to work out the new selected index. Deselection goes through SetSelectedIndex, with sendEvent deciding whether it is announced, and it happens while the element is still in the vector so that it can be looked up as the old selection. I do not route it through the cancelable path: a removal that a listener can veto halfway would be hard to reason about.

Some cases need care. With nothing selected, an element whose own cell index is -1 could be mistaken for the selected one, so the sentinel is ruled out before the comparison. The position is looked up only after the deselection, since a listener on that event might alter the list. Renumbering happens only when m_indicesMatchSource is set; otherwise the cell indices are the caller's and stay as they are. When a later item is selected, its index drops by one without an event, because the selected item has not changed, and a caller that stores the raw index has to read it again.

Existing callers are unaffected: RxDataGrid reports its cells through _OnChildRemoved, which I leave alone. Tests should pin down removal before, at and after the selected position, with and without automatic indexing, and with sendEvent false. They should also check that an unknown or null element returns false and changes nothing, and that a click on a removed element no longer selects.

@@ -139,6 +139,32 @@
 		}
 		
 		/// <summary>
+		/// Removes a single element from the source items and stops listening to it.
+		/// If it is the selected element, the selection is cleared; any other selection stays on its element.
+		/// </summary>
+		/// <returns><c>true</c> if the element was removed, <c>false</c> if it is not a source item</returns>
+		public virtual bool RemoveElement(RxUI3DElement element, bool sendEvent = true)
+		{
+			if (element == null || m_sourceItems == null) return false;
+			
+			// Deselect while the element can still be looked up. The sentinel is ruled out first
+			// because an element may itself have a cell index of -1.
+			if (m_selectedIndex != INVALID_SELECTED_INDEX && GetSelectedElement() == element)
+			{
+				SetSelectedIndex(INVALID_SELECTED_INDEX, sendEvent);
+			}
+			
+			int position = m_sourceItems.indexOf(element);
+			if (position < 0) return false;
+			
+			RemoveListenersFromElement(element);
+			m_sourceItems.splice(position, 1);
+			if (m_indicesMatchSource) CloseIndexGap(position);
+			return true;
+			
+		}
+		
+		/// <summary>
 		/// Toggles the index of the selected.
 		/// Uses the currently set selection mode
 		/// </summary>
@@ -391,6 +417,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Renumbers the items from the given position on, after the item there was removed.
+		/// </summary>
+		private void CloseIndexGap(int position) {
+			for (int i = position; i < m_sourceItems.length; i++)
+			{
+				RxUI3DElement item = m_sourceItems[i];
+				if (item != null) item.SetCellIndex(i);
+			}
+			
+			// The selected element only moved down by one, so no event is sent.
+			if (m_selectedIndex > position) m_selectedIndex--;
+		}
+		
 		private void RemoveListenersFromElement(RxUI3DElement element) {
 			if (element != null) {
 				element.removeEventListener("mouseDown", new Action<Event>(OnElementMouseDown), false);
